The piano melody can only be advanced by player taps. There is no way to have the game play the current level's melody by itself, for example as a preview before the player starts tapping. The class already has a public step meant for this, and a tap already tries to cancel an automatic playback, but nothing ever starts one. That cancel path is dead code.

I want a public way to start automatic playback of the current melody at a chosen pace, either once to its end or looping. It should also be possible to stop it and to ask whether it is running. A tap must take over from the playback, and starting a game must end it. The pace must not depend on timeScale.

Today the melody moves only through PlayPianoKey. Each call ignores the PianoType it is given, reads currMusic[currIndex], advances currIndex with a wrap to 0, plays the matching piano clip through PlayEffect and then triggers the note and cylinder visuals. AutoPlay repeats the same stepping without the visuals, and both share the 0.1 s check against lastPlayTime in unscaled time. At the top of PlayPianoKey there is a branch that runs when isAutoPlay is true. It calls CancelInvoke("AutoPlay") and clears the flag. Nothing ever sets isAutoPlay to true and nothing schedules AutoPlay, so that branch never runs. The only way to reach AutoPlay is for some other script to call it note by note. The automatic-playback feature was clearly intended but is missing, and that is the gap I am filling.

The CancelInvoke call suggests that InvokeRepeating("AutoPlay", ...) was the planned driver. I am not taking that route. Invoke timers run on scaled time, while the 0.1 s check runs on Time.unscaledTime, and its comment says this is deliberate so taps keep working when timeScale changes. With InvokeRepeating, a timeScale of 0 would freeze the preview, and a timeScale above 1 would shrink the real gap between calls until the 0.1 s check began to drop notes. Instead I drive playback from an Update that compares Time.unscaledTime with a stored nextAutoPlayTime. When the time has come, Update sets the next time to now plus the interval and calls AutoPlay. That way the schedule and the check use the same clock. The Update returns at once while isAutoPlay is false, so it costs almost nothing when idle. A coroutine with a realtime wait would also work, but the Update approach needs no new import and uses nothing the file does not already use. MSingleton probably defines no Update of its own, which is still worth checking.

The interval needs a lower bound. Because Update always schedules the next note at least one interval after the current one, any interval above 0.1 s means the auto-played notes never trip the 0.1 s check against each other. I add a private minAutoPlayInterval of 0.15f and raise smaller requests to it with Mathf.Max. That leaves a margin over the 0.1 s check for frame jitter.

The public entry point is StartAutoPlay(float interval, bool fromStart = true, bool loop = false). With fromStart it resets currIndex to 0. Otherwise it continues from the note a tap would play next. Without loop it plays to the end of the melody and stops, so it records currMusic.Length - currIndex notes to go in autoPlayNotesLeft. With loop it stores -1 and runs until something stops it. It then sets nextAutoPlayTime to the current unscaled time, so the first note plays on the next Update, and sets isAutoPlay. Calling it again while it runs simply restarts with the new settings. If the melody is null or empty it stops instead of starting, because a single AutoPlay call would otherwise fail on currMusic[currIndex].

StopAutoPlay clears isAutoPlay and resets autoPlayNotesLeft to -1. It leaves currIndex where it is, so after a stop the next tap continues the tune from exactly where the preview reached. That matches how taps already share the index with AutoPlay. IsAutoPlaying returns the flag and sits beside IsSoundOn, which follows the same bool-method style.

AutoPlay keeps its name and stays public, so any existing direct caller still gets one note per call under the same 0.1 s check. After a note actually plays, it counts the note toward the end when auto play is running and the count is positive. When the count reaches 0 it calls StopAutoPlay. A call dropped by the 0.1 s check returns before the count, so it does not count, and a one-pass preview still plays every note. A direct call while no auto play runs does not touch the counter, because the counting only happens when isAutoPlay is true.

PlayPianoKey's dead branch becomes a real hand-over. When auto play is running, it now calls StopAutoPlay, so a tap ends the preview and then plays the next note itself. There is one interaction with the shared lastPlayTime: if the last auto-played note was within 0.1 s of the tap, the tap is ignored by the existing check. That behaviour is unchanged and acceptable. A second tap a moment later plays normally.

ResetMusic must also end auto play. It swaps currMusic for another song and resets currIndex to 0. A running preview would otherwise carry on with the new song's notes, and its remaining count would have been computed against the old length. Calling StopAutoPlay first keeps the state consistent. Starting a game is therefore also a caller-visible way to end a preview.

With two places needing the same stepping, I pull it into PlayNextMelodyNote. That method reads the note at currIndex, advances and wraps the index, plays the sound and returns the PianoType. The seven-way mapping from PianoType to SoundsType moves into PlayPianoSound. The mapping existed twice word for word, in PlayPianoKey and AutoPlay, and keeping both copies in step would only get harder once AutoPlay also carries the counting. PlayPianoKey still assigns the returned note to its pianoType parameter, so its comment about the caller's value being replaced stays true. The visuals still follow only in PlayPianoKey. The note about values outside piano_01 to piano_07 moves onto PlayPianoSound and stays true: such a value plays nothing, the melody still advances, and a tap still triggers the visuals.

Here is one example with the default melody of 42 notes and currIndex at 0. Today there is nothing to call, and the melody only moves with taps. Under the new code, StartAutoPlay(0.3f) plays the first note on the next frame and the rest at least 0.3 s apart in real time. That is 42 notes over about 41 × 0.3 = 12.3 s, after which the preview stops on its own with currIndex back at 0. A second example: after ten taps currIndex is 10, and StartAutoPlay(0.05f, false) raises the gap to 0.15 s and plays the 32 notes at indices 10 to 41. It then stops with currIndex wrapped to 0, so the next tap starts the tune again.

The file's header comment and the AutoPlay summary describe how the melody is driven. I extend both so they mention automatic playback, and the header also gives its unscaled timing and the three ways it ends. Nothing about effects, volumes or saved PlayerPrefs keys changes. PlayEffect, StopBg, ClickSoundOnOffBtn and IsSoundOn behave as before, so the existing uses that set the clip arrays, play the button sound and toggle the sound off still get what they get today. A preview started while the sound is off plays silently, because it goes through PlayEffect with volumeEffect. That seems right.

A test should cover several things. A one-pass auto play stops by itself after exactly currMusic.Length - currIndex notes. A looping one keeps IsAutoPlaying true past the melody's end. A PlayPianoKey call clears IsAutoPlaying. The start-game message clears it too. An interval below 0.15 s is raised, so notes are at least that far apart in unscaled time. A test should also confirm that currIndex keeps the preview's position after StopAutoPlay. The counting and stopping can be checked without time passing by calling AutoPlay directly after StartAutoPlay, with lastPlayTime far enough in the past.

@@ -3,7 +3,9 @@
  * array position, loads the stored note sequences and restores saved volumes. On the start-game
  * message, ResetMusic picks the sequence for the current mode and level. Each PlayPianoKey call
  * plays that sequence's next note through PlayEffect, which reuses an idle AudioSource from a
- * growing pool or adds a new one. Volume changes go to existing sources and are saved to
+ * growing pool or adds a new one. StartAutoPlay plays the same sequence by itself at a fixed
+ * gap in unscaled time, either once to its end or in a loop; a tap, StopAutoPlay or the next
+ * start-game message ends it. Volume changes go to existing sources and are saved to
  * PlayerPrefs.
  */
 using UnityEngine;
@@ -50,6 +52,24 @@
     }
 
     /// <summary>
+    /// Drives auto play. Timing uses unscaled time, like the 0.1 s check in PlayPianoKey, so the
+    /// melody keeps its pace when timeScale changes and still plays when timeScale is 0.
+    /// </summary>
+    void Update()
+    {
+        if (!isAutoPlay)
+        {
+            return;
+        }
+        if (Time.unscaledTime < nextAutoPlayTime)
+        {
+            return;
+        }
+        nextAutoPlayTime = Time.unscaledTime + autoPlayInterval;
+        AutoPlay();
+    }
+
+    /// <summary>
     /// The default melody is used until ResetMusic replaces it. Each number is later cast to
     /// PianoType.
     /// </summary>
@@ -60,6 +80,9 @@
 
     void ResetMusic()
     {
+        // The melody and its position change here, so a running auto play would continue with
+        // the notes of another song. It ends instead.
+        StopAutoPlay();
         currIndex = 0;
 		string name = string.Empty;
         if(GameController.CurrGameType == GameType.Endless)
@@ -152,10 +175,11 @@
 
     public void PlayPianoKey(PianoType pianoType)
     {
+        // A tap takes over from auto play, so the player's notes continue the melody from where
+        // auto play reached.
         if (isAutoPlay)
         {
-            CancelInvoke("AutoPlay");
-            isAutoPlay = false;
+            StopAutoPlay();
         }
         // Taps within 0.1 s of the last note are ignored. Using unscaled time keeps this check
         // working when timeScale changes.
@@ -166,66 +190,34 @@
         lastPlayTime = Time.unscaledTime;
         // The passed pianoType is replaced by the melody's next note, so the caller's value does
         // not choose the note. The index wraps to 0 after the last note.
-        pianoType = (PianoType)currMusic[currIndex];
-        currIndex++;
-        if (currIndex >= currMusic.Length)
-        {
-            currIndex = 0;
-        }
-        // A value that matches none of piano_01 to piano_07 plays nothing, but it still advances
-        // the melody and triggers the visuals below.
-        if (pianoType == PianoType.piano_01)
-        {
-            PlayEffect(SoundsType.piano_01, false);
-        }
-        else if (pianoType == PianoType.piano_02)
-        {
-            PlayEffect(SoundsType.piano_02, false);
-        }
-        else if (pianoType == PianoType.piano_03)
-        {
-            PlayEffect(SoundsType.piano_03, false);
-        }
-        else if (pianoType == PianoType.piano_04)
-        {
-            PlayEffect(SoundsType.piano_04, false);
-        }
-        else if (pianoType == PianoType.piano_05)
-        {
-            PlayEffect(SoundsType.piano_05, false);
-        }
-        else if (pianoType == PianoType.piano_06)
-        {
-            PlayEffect(SoundsType.piano_06, false);
-        }
-        else if (pianoType == PianoType.piano_07)
-        {
-            PlayEffect(SoundsType.piano_07, false);
-        }
+        pianoType = PlayNextMelodyNote();
         RotateMusicNoteController.Instance.ShowNote();
         StaveController.Instance.MoveCylinders();
     }
-	float m_pitch = 1f;
-	float timetimetime = 0f;
-
-
-    /// <summary>
-    /// Uses the same note stepping and 0.1 s check as PlayPianoKey, sharing currIndex and
-    /// lastPlayTime with it, but shows no note or cylinder visuals.
-    /// </summary>
-    public void AutoPlay()
-    {
-        if (Mathf.Abs(Time.unscaledTime - lastPlayTime) <= 0.1f)
-        {
-            return;
-        }
-        lastPlayTime = Time.unscaledTime;
+
+    /// <summary>
+    /// Plays the note at currIndex and moves currIndex on, wrapping to 0 after the last note.
+    /// PlayPianoKey and AutoPlay both step the melody here, so taps and auto play share one
+    /// position.
+    /// </summary>
+    PianoType PlayNextMelodyNote()
+    {
         PianoType pianoType = (PianoType)currMusic[currIndex];
         currIndex++;
         if (currIndex >= currMusic.Length)
         {
             currIndex = 0;
         }
+        PlayPianoSound(pianoType);
+        return pianoType;
+    }
+
+    /// <summary>
+    /// A value that matches none of piano_01 to piano_07 plays nothing. The melody has still
+    /// advanced, and PlayPianoKey still triggers its visuals.
+    /// </summary>
+    void PlayPianoSound(PianoType pianoType)
+    {
         if (pianoType == PianoType.piano_01)
         {
             PlayEffect(SoundsType.piano_01, false);
@@ -255,6 +247,33 @@
             PlayEffect(SoundsType.piano_07, false);
         }
     }
+	float m_pitch = 1f;
+	float timetimetime = 0f;
+
+
+    /// <summary>
+    /// Plays the melody's next note with the same stepping and 0.1 s check as PlayPianoKey,
+    /// sharing currIndex and lastPlayTime with it, but shows no note or cylinder visuals. While
+    /// auto play runs, each note played here counts towards its end, and a one-pass auto play
+    /// stops after the melody's last note. A call dropped by the 0.1 s check does not count.
+    /// </summary>
+    public void AutoPlay()
+    {
+        if (Mathf.Abs(Time.unscaledTime - lastPlayTime) <= 0.1f)
+        {
+            return;
+        }
+        lastPlayTime = Time.unscaledTime;
+        PlayNextMelodyNote();
+        if (isAutoPlay && autoPlayNotesLeft > 0)
+        {
+            autoPlayNotesLeft--;
+            if (autoPlayNotesLeft == 0)
+            {
+                StopAutoPlay();
+            }
+        }
+    }
 
     /// <summary>
     /// Starts at -10 so the first note is never blocked by the 0.1 s check.
@@ -262,6 +281,54 @@
     private float lastPlayTime = -10;
 
     private bool isAutoPlay = false;
+
+    /// <summary>
+    /// Smallest gap between auto-played notes. It stays above the 0.1 s check in AutoPlay, so
+    /// scheduled notes are never dropped by that check.
+    /// </summary>
+    private const float minAutoPlayInterval = 0.15f;
+
+    private float autoPlayInterval = minAutoPlayInterval;
+
+    // Unscaled time at which Update plays the next auto-played note.
+    private float nextAutoPlayTime;
+
+    // Notes left before auto play stops by itself. -1 means it loops until stopped.
+    private int autoPlayNotesLeft = -1;
+
+    /// <summary>
+    /// Plays the current melody by itself, one note every interval seconds of unscaled time,
+    /// without the note and cylinder visuals. Intervals below minAutoPlayInterval are raised to
+    /// it. With fromStart the melody begins at its first note, otherwise at the note a tap would
+    /// play next. Without loop it stops after the melody's last note; with loop it wraps and
+    /// continues until stopped. Calling it again restarts with the new settings.
+    /// </summary>
+    public void StartAutoPlay(float interval, bool fromStart = true, bool loop = false)
+    {
+        if (currMusic == null || currMusic.Length == 0)
+        {
+            StopAutoPlay();
+            return;
+        }
+        if (fromStart)
+        {
+            currIndex = 0;
+        }
+        autoPlayInterval = Mathf.Max(interval, minAutoPlayInterval);
+        autoPlayNotesLeft = loop ? -1 : currMusic.Length - currIndex;
+        nextAutoPlayTime = Time.unscaledTime;
+        isAutoPlay = true;
+    }
+
+    /// <summary>
+    /// Ends auto play. The melody keeps its position, so the next tap or auto play continues
+    /// from the note that would have played next.
+    /// </summary>
+    public void StopAutoPlay()
+    {
+        isAutoPlay = false;
+        autoPlayNotesLeft = -1;
+    }
 
 
 	//控制背景音乐的停止播放
@@ -321,6 +388,11 @@
 
 	}
 
+	public bool IsAutoPlaying()
+	{
+		return isAutoPlay;
+	}
+
 	public bool IsSoundOn()
 	{
 		return volumeBg > 0;
